When a model holds more conduits and fittings than the survey cap, the network is read from the view's elements alone. A run that crosses the view's edge is cut there: its last port says only that it leads outside the surveyed scope, although the run carries on in the model. We want such runs read through to their real ends, with the existing cap still limiting the total. Models small enough to be read whole must give the same network as today, and a view over the cap must still be refused. Surveys of large models will therefore contain more elements than the view shows.

The reader has two scopes. Up to `MaxElements`, which is 20000, it takes every conduit and fitting in the document. Above that it takes only the view's elements. The second choice is reasonable as a limit on work, but it also quietly decides where a run ends, and that is a different question. A view's crop or its visibility settings say what the modeller is looking at, not where the conduit stops.

The effect shows at the ports. `ReadNode` checks whether the connected conduit or fitting is in `scope`, and `scope` is built straight from the collected list. A neighbour that the view leaves out therefore gets the `OutsideView` text instead of an id. For a study of runs that is a poor answer: the port is connected, the neighbour is at hand in the loop, and only the list it is checked against is too short.

Take a model with 25000 conduits and fittings and a view showing 8000 of them. Conduit 101 is in the view, elbow 102 is just past the edge, and conduit 103 follows the elbow and ends at a junction box. Under the present lines only 101 is in the scope. Its far port has no `NeighborId` and carries "(outside the surveyed scope)". Nothing about 102, 103 or the box reaches the network.

With the scope extended along connections, 101 brings in 102 and 102 brings in 103. The far port of 101 now names 102, the elbow names both conduits, and the last port of 103 describes the box as something that is not a conduit or fitting. If no other run leaves the view, the list holds 8002 elements instead of 8000, and the run ends where it really ends.

The natural place for this is between collecting the elements and building `scope`. If the list is complete by then, the membership test in `ReadNode` needs no new rule, because the set is made from whatever the list holds. Following neighbours from inside `ReadNode` would be worse: a port could be read before its neighbour had joined the set, so the result would depend on the order in which elements happen to be visited.

I walk outwards breadth first, using the list as its own queue. Each element already in the list is visited once, and any conduit or fitting on its end connectors that is not yet known is appended and visited later in the same loop. A set of known ids keeps loops of conduit from going round forever. Breadth first matters when the budget runs out, because the elements fewest connections away from the view are then the ones already in. A depth-first walk could spend everything on one long run and leave its neighbours cut at the edge.

The budget is the existing cap rather than a second number. The message in `Read` already tells the user that the survey stops above `MaxElements`, so a network that never exceeds it keeps that promise. Taking only the first neighbour past the edge would be cheaper, but it would merely move the cut one element further out. Removing the limit would bring back the very cost that the view scope is there to avoid.

The refusal of an oversized view has to stay as it is, so the extension runs after that check and stops when the cap is reached instead of throwing. A view that is accepted on its own count is then never rejected because of what its runs lead to. It also keeps the message honest, since the count it gives for the view is taken before anything is appended.

At the limit the old answer still has a use. Suppose the view shows 19999 elements and the same run leaves it. The elbow 102 takes the last place, the list reaches 20000 and the walk returns. The far port of 101 names 102, while the elbow's own far port gets the `OutsideView` text because 103 did not fit. With exactly 20000 in the view nothing is appended and every edge port reads as it does now. The constant's summary should explain that this text now points at the cap.

The walk and `ReadNode` must agree on what a connection is. Today the rules sit inside the loops of `ReadNode`: only end connectors count, references back to the element itself are skipped, and so are MEP systems. If I copied them into the walk, the two could drift apart, and the walk might then pull in elements that no port names. I move them into two small iterators that both sides use. They yield in the same order as the Revit sets do, which matters because the last in-scope neighbour wins and the first external category is kept.

The walk also has to get a connector manager from a plain `Element`, since the list mixes conduits and fittings. A conduit has one directly, and a family instance has it through its `MEPModel`, which may be missing. Anything else gives null and the walk passes over it. Other neighbours, such as boxes and equipment, are never appended, because the walk asks `IsConduitOrFitting` first. A run therefore stops at a panel and does not cross it into unrelated conduit.

Callers will notice this on large models. The call `ConduitNetworkReader.Read(document, view)` keeps its shape, but its result then includes conduits and fittings that the view does not show, among them ones that are merely hidden in it. The element map and the count of curved conduits are probably taken from the same list, so they should grow with it. It still has to be checked whether the code that consumes the network assumes every element can be seen in the view, for instance when it marks something there.

Cost deserves a thought as well. A small view on a well-connected model can now lead to a read of up to 20000 elements, where before it read only what the view showed. That is no more than the reader already accepts for a whole model, and the walk looks at each element's connectors once. When the whole model is in scope I skip the walk entirely: every conduit and fitting is in the list already, so it could only cost time.

Tests need a Revit document, so they probably have to run inside the host. I would pin down four cases: a run that leaves the view and is followed to its end, a closed loop outside the view that finishes with each element once, a view just under the cap where the list stops at exactly `MaxElements` and the cut port keeps the outside text, and a whole-model read whose ports are the same as before. A fifth, with a box between two conduits outside the view, would show that the walk does not cross it.

@@ -1,6 +1,7 @@
 /*
  * Builds a graph of conduits and fittings from Revit connectors. Read picks its scope first: the
- * whole document when the count is at most the cap, otherwise only the view's elements. ReadNode
+ * whole document when the count is at most the cap, otherwise the view's elements and, up to the
+ * same cap, the conduits and fittings their runs continue into outside the view. ReadNode
  * turns each element's end connectors into ports. A port names its neighbour only when that
  * neighbour is inside the scope; otherwise it records where the port leads. Positions are
  * converted from feet to millimetres on the way in.
@@ -20,10 +21,12 @@
 internal static class ConduitNetworkReader
 {
     private const double FeetToMm = 304.8;
-    // up to this many conduits and fittings the whole model is read; above it only the view's elements
+    // up to this many conduits and fittings the whole model is read; above it the view's elements are
+    // read and their runs followed outside the view, until this many elements are held
     private const int MaxElements = 20000;
     /// <summary>
     /// Stands in for the category of a conduit or fitting neighbour that lies outside the scope.
+    /// Runs are followed out of the view, so this means that MaxElements was reached first.
     /// </summary>
     private const string OutsideView = "(outside the surveyed scope)";
 
@@ -52,6 +55,13 @@
                 $"The model has {documentTotal} conduits and fittings and the view shows {everything.Count}. The survey stops above {MaxElements}. Open a smaller view.");
         }
 
+        // The view says where to start, not where a run ends. This comes after the check above, so
+        // a view accepted for its own count is never refused for what its runs lead to.
+        if (!wholeModel)
+        {
+            FollowRuns(everything);
+        }
+
         // Ids of every element read, used to decide whether a connected element counts as an
         // in-scope neighbour or as an external one.
         HashSet<long> scope = everything.Select(element => element.Id.GetIdValue()).ToHashSet();
@@ -109,6 +119,43 @@
         return new ConduitNetwork { Nodes = nodes, Elements = elements, NonLineConduits = nonLineConduits, WholeModel = wholeModel };
     }
 
+    /// <summary>
+    /// Appends the conduits and fittings that the runs of the given elements continue into. Stops
+    /// at the runs' ends, or as soon as the list holds MaxElements.
+    /// </summary>
+    private static void FollowRuns(List<Element> elements)
+    {
+        HashSet<long> known = elements.Select(element => element.Id.GetIdValue()).ToHashSet();
+        // The list is its own queue: appended elements are visited later in the same loop. The scope
+        // grows one connection at a time, so the cap cuts off the elements furthest from the view.
+        for (int index = 0; index < elements.Count; index++)
+        {
+            Element current = elements[index];
+            ConnectorManager? connectors = ConnectorsOf(current);
+            if (connectors == null)
+            {
+                continue;
+            }
+
+            foreach (Connector port in EndConnectors(connectors))
+            {
+                foreach (Element neighbor in DrawnNeighbors(port, current.Id.GetIdValue()))
+                {
+                    if (elements.Count >= MaxElements)
+                    {
+                        return;
+                    }
+
+                    // Boxes and equipment end a run; the walk never crosses them.
+                    if (IsConduitOrFitting(neighbor) && known.Add(neighbor.Id.GetIdValue()))
+                    {
+                        elements.Add(neighbor);
+                    }
+                }
+            }
+        }
+    }
+
     private static NetworkNode? ReadNode(
         Element element,
         NetworkNodeKind kind,
@@ -125,29 +172,14 @@
 
         long nodeId = element.Id.GetIdValue();
         List<NetworkPort> ports = [];
-        foreach (Connector port in connectors.Connectors)
-        {
-            // Only end connectors become ports; other connector types are ignored.
-            if (port.ConnectorType != ConnectorType.End)
-            {
-                continue;
-            }
-
+        foreach (Connector port in EndConnectors(connectors))
+        {
             long? neighborId = null;
             string? externalCategory = null;
             // If several in-scope neighbours are connected, the last one wins, while the first
             // external category found is kept. A port can carry both values.
-            foreach (Connector other in port.AllRefs)
-            {
-                Element? owner = other.Owner;
-                // Refs back to the element itself are skipped so that it is never recorded as its
-                // own neighbour.
-                if (owner == null || owner.Id.GetIdValue() == nodeId || owner is MEPSystem)
-                {
-                    // an MEP system ref is the element's own system membership, not a drawn neighbour
-                    continue;
-                }
-
+            foreach (Element owner in DrawnNeighbors(port, nodeId))
+            {
                 if (IsConduitOrFitting(owner))
                 {
                     long ownerId = owner.Id.GetIdValue();
@@ -179,6 +211,41 @@
         }
 
         return new NetworkNode { Id = nodeId, Kind = kind, Label = label, PartType = partType, DiameterMm = diameterMm, Ports = ports };
+    }
+
+    private static ConnectorManager? ConnectorsOf(Element element) => element switch
+    {
+        Conduit conduit => conduit.ConnectorManager,
+        FamilyInstance fitting => fitting.MEPModel?.ConnectorManager,
+        _ => null
+    };
+
+    private static IEnumerable<Connector> EndConnectors(ConnectorManager connectors)
+    {
+        foreach (Connector connector in connectors.Connectors)
+        {
+            // Only end connectors become ports; other connector types are ignored.
+            if (connector.ConnectorType == ConnectorType.End)
+            {
+                yield return connector;
+            }
+        }
+    }
+
+    private static IEnumerable<Element> DrawnNeighbors(Connector port, long ownId)
+    {
+        foreach (Connector other in port.AllRefs)
+        {
+            Element? owner = other.Owner;
+            // Refs back to the element itself are skipped so that it is never its own neighbour.
+            if (owner == null || owner.Id.GetIdValue() == ownId || owner is MEPSystem)
+            {
+                // an MEP system ref is the element's own system membership, not a drawn neighbour
+                continue;
+            }
+
+            yield return owner;
+        }
     }
 
     private static bool IsConduitOrFitting(Element element)
